A battle skill slot in Simple mode is meant to show only an icon, a bar and a name, yet its turn-count text is still switched on and laid out every frame, squeezed to zero size at the origin. In Simple mode that text should really be hidden, including when the slot itself is shown, and it should come back when the slot returns to Normal. The rule for the right margin and the name width is also repeated in five places, so adjusting it risks misaligned parts. It should be stated once, with positions and sizes otherwise unchanged in both modes.

The slot has two real layouts. Normal shares the space to the right of the icon between the skill name and the turn text, and Simple gives all of it to the name. What bothers me is how Simple gets rid of the turn text: it does not. The position helper returns Vector3.zero, the size helper returns Vector2.zero, and the control is otherwise treated as a visible one.

That is collapsing, not hiding. With a zero size, magRate in SetupTurnMessageDisp becomes 0 / 72, which is 0, and the method carries on with that rate. Anything later divided by it is not a number, and a redraw check that compares such a value probably never settles. I still have to confirm how the vector comparison treats that case, but the fix does not depend on the answer, because the method should not get that far when there is nothing to show.

SetDisp has the same blind spot. It passes isDisp_ to the turn message whatever the mode is, so showing a Simple slot also shows a control that only its zero scale keeps out of sight. If I hide the text in the per-frame setup alone, a SetDisp( true ) arriving between two updates brings it back for a moment, and now with whatever scale it last had in Normal mode. Both places therefore need to ask the same question, and I want that question to have a name: HasTurnMessage, which is false only for Simple.

In the setup method I return early when there is no turn message. Before returning I still call SetEnable( true ), because Update enables this control in every mode today and I have no reason to change that. Then I call SetDisp( false, true ). The immediate form matters: a slot going from Normal to Simple loses its turn text at once today, since the scale drops to zero, and a fading text would overlap a name that has just grown into its space.

The second half of the work is the layout arithmetic itself. The expression for the right margin, half the height in Simple and a quarter otherwise, appears in the bar size, the name position, the name size, the turn position and the turn size. The remaining width is derived again next to each of them. In the two turn helpers the test for Simple even sits inside the branch that Simple never reaches, so it is dead weight that looks meaningful.

I put the margin in GetRightMargin and the remaining width in GetTextAreaWidth, with the two ratios as named constants beside the other layout ratios. The name size becomes the only place that chooses between the 0.625 and 1 shares. The name position then centres on half of that size, and the bar takes its width from the same size plus the 0.167 icon width tucked under the icon. The switches in these helpers disappear because nothing is left for them to choose.

I consider a table of per-mode layout records, since the class already keeps its templates in static tables. With two layouts and two differing ratios, that is more machinery than the problem has. A mode value other than Simple, Num included, also has to keep being laid out as Normal, and a plain comparison with Simple gives that for free where an indexed table would need a guard.

Take an item centred at x = 0 with size (300, 60) in Normal mode. Today the margin is 15 and the width is 300 - (60 + 15) = 225. The name is 140.625 wide and centred at -19.6875, the bar is 150.645 wide, and the turn text is 84.375 wide and centred at 92.8125. Under the new helpers the margin is 15, the text area is 225, and the same products follow, so every one of these numbers stays.

Now the same item in Simple mode. The margin is 30 and the width is 210, so the name is 210 wide and centred at -150 + 60 + 105 = 15, and the bar is 10.02 + 210 = 220.02 wide, both before and after. The turn message is where the results part. Today it gets position (0, 0, 0), size (0, 0) and a magRate of 0 while being displayed like the rest. Afterwards it is hidden and the method leaves before asking for any geometry.

I keep the order of the arithmetic as it is: width times ratio first, then times one half, added to the same running sum. The results should then match to the last digit and not just to the eye, which lets a test compare positions without a tolerance argument.

Switching back deserves thought. When a slot returns to Normal, the setup method runs in full again and passes isDisp_ to the control, so the text reappears in its proper place. One thing a caller could notice is that if the slot is shown while Simple and turned to Normal afterwards, the turn text now goes through an ordinary show, which may fade in, instead of popping out of a zero scale. I accept that, since it is how this control normally appears. Calling SetMode before SetDisp avoids it entirely.

As for callers, the battle skill window uses Normal, while the dialog window picks Simple or Normal for each skill entry, so mixed dialogs are where this change matters. Neither has to do anything differently: the public methods, the Mode values and the constructor are untouched, and everything new is private.

A few comments have to move with the behaviour. The summary on Mode speaks of a zero-size turn message, which no longer exists. The summary on SetDisp says that Update reapplies the stored flag, which now has an exception in Simple mode, and the remark in Update should mention it as well. The worked figures for (300, 60) stay beside the formulas they explain.

Tests should pin three things. The first is the (300, 60) figures above for bar, name and turn text in Normal, and for bar and name in Simple. The second is that in Simple the turn control stays hidden after SetDisp( true ) on its own, after a following Update, and when the calls come in the opposite order. The third is the round trip from Normal to Simple and back with a changed remaining turn count, where the text must reappear at 92.8125 showing the new count.

@@ -56,13 +56,21 @@
 		private const float TURN_MSG_DISP_MARGIN_RATIO_LX = 0.025f;
 		private const float TURN_MSG_DISP_MARGIN_RATIO_RX = 0.025f;
 		private const float NORMAL_TURN_MSG_DISP_RATIO_X = 0.375f;
+
+		// right margin
+		/// <summary>
+		/// Space kept free at the right edge, as a ratio of the item height. A 60-high item keeps
+		/// 15 in Normal mode and 30 in Simple mode.
+		/// </summary>
+		private const float NORMAL_MARGIN_RATIO_RX = 0.25f;
+		private const float SIMPLE_MARGIN_RATIO_RX = 0.5f;
 		#endregion // const
 
 
 		#region enum
 		/// <summary>
-		/// Only Simple changes the layout: a wider right margin, full width for the name, and a
-		/// zero-size turn message. Every other value, Num included, takes the Normal branches.
+		/// Only Simple changes the layout: a wider right margin, full width for the name, and no
+		/// turn message. Every other value, Num included, is laid out as Normal.
 		/// </summary>
 		public enum Mode {
 			Normal,
@@ -298,7 +306,8 @@
 		public void Update() {
 			// Reapplies every stored field to the five controls, so a setter's change shows only
 			// after the next call. The focus state is read afresh each time, which lets the focus
-			// nudge and the focused icon follow the current focus.
+			// nudge and the focused icon follow the current focus. In Simple mode the turn message
+			// is only kept hidden.
 			SetupBaseDisp();
 			SetupIconDisp();
 			SetupBarDisp();
@@ -333,7 +342,8 @@
 		}
 		/// <summary>
 		/// The stored isDisp_ is what Update reapplies later, and it passes it without
-		/// isImmediately.
+		/// isImmediately. The turn message is the exception: in Simple mode it stays hidden
+		/// whatever isDisp_ says.
 		/// </summary>
 		public override void SetDisp( bool isDisp, bool isImmediately ) {
 			// flag
@@ -352,7 +362,7 @@
 				msgNameCtrl_.SetDisp( isDisp_, isImmediately );
 			}
 			if ( msgTurnCtrl_ != null ) {
-				msgTurnCtrl_.SetDisp( isDisp_, isImmediately );
+				msgTurnCtrl_.SetDisp( isDisp_ && HasTurnMessage(), isImmediately );
 			}
 		}
 
@@ -818,24 +828,13 @@
 
 		private Vector2 GetBarSuitableDispSize() {
 			Vector2 iconDispSize = GetIconSuitableDispSize();
-			// The right margin is a quarter of the item height in Normal mode and half of it in
-			// Simple mode. For (300, 60) in Normal mode, width = 300 - (60 + 15) = 225.
-			float arrange = baseDispSize_.y * ( mode_ == Mode.Simple ? 0.5f : 0.25f );
-			float width = baseDispSize_.x - ( iconDispSize.x + arrange );
+			Vector2 nameDispSize = GetNameMessageSuitableDispSize();
 
 			Vector2 size;
-			switch ( mode_ ) {
-				case Mode.Normal:
-				default:
-					// The extra 0.167 icon width covers the part under the icon, so the bar's
-					// right edge meets the name area's right edge. For (300, 60): 10.02 + 140.625
-					// = 150.645, which ends at 50.625.
-					size.x = iconDispSize.x * 0.167f + width * NORMAL_NAME_MSG_DISP_RATIO_X * BAR_DISP_RATIO_X;
-					break;
-				case Mode.Simple:
-					size.x = iconDispSize.x * 0.167f + width * SIMPLE_NAME_MSG_DISP_RATIO_X * BAR_DISP_RATIO_X;
-					break;
-			}
+			// The extra 0.167 icon width covers the part under the icon, so the bar's right edge
+			// meets the name area's right edge. For (300, 60) in Normal mode: 10.02 + 140.625 =
+			// 150.645, which ends at 50.625.
+			size.x = iconDispSize.x * 0.167f + nameDispSize.x * BAR_DISP_RATIO_X;
 			size.y = baseDispSize_.y * BAR_DISP_RATIO_Y;
 			return size;
 		}
@@ -935,21 +934,12 @@
 
 		private Vector3 GetNameMessageSuitableDispPos() {
 			Vector2 iconDispSize = GetIconSuitableDispSize();
-			float arrange = baseDispSize_.y * ( mode_ == Mode.Simple ? 0.5f : 0.25f );
-			float width = baseDispSize_.x - ( iconDispSize.x + arrange );
+			Vector2 nameDispSize = GetNameMessageSuitableDispSize();
 
 			Vector3 pos;
-			switch ( mode_ ) {
-				case Mode.Normal:
-				default:
-					// Centres the name in the area that starts at the icon's right edge. For (300,
-					// 60): -150 + 60 + 225 × 0.625 × 0.5 = -19.6875, covering -90 to 50.625.
-					pos.x = baseDispPos_.x + baseDispSize_.x * -0.5f + iconDispSize.x + width * NORMAL_NAME_MSG_DISP_RATIO_X * 0.5f;
-					break;
-				case Mode.Simple:
-					pos.x = baseDispPos_.x + baseDispSize_.x * -0.5f + iconDispSize.x + width * SIMPLE_NAME_MSG_DISP_RATIO_X * 0.5f;
-					break;
-			}
+			// Centres the name in the area that starts at the icon's right edge. For (300, 60) in
+			// Normal mode: -150 + 60 + 140.625 × 0.5 = -19.6875, covering -90 to 50.625.
+			pos.x = baseDispPos_.x + baseDispSize_.x * -0.5f + iconDispSize.x + nameDispSize.x * 0.5f;
 			pos.y = baseDispPos_.y;
 			pos.z = baseDispPos_.z + MSG_OFS_Z;
 
@@ -960,20 +950,8 @@
 		/// The name height equals the item height, so the name canvas scale comes straight from it.
 		/// </summary>
 		private Vector2 GetNameMessageSuitableDispSize() {
-			Vector2 iconDispSize = GetIconSuitableDispSize();
-			float arrange = baseDispSize_.y * ( mode_ == Mode.Simple ? 0.5f : 0.25f );
-			float width = baseDispSize_.x - ( iconDispSize.x + arrange );
-
 			Vector2 size;
-			switch ( mode_ ) {
-				case Mode.Normal:
-				default:
-					size.x = width * NORMAL_NAME_MSG_DISP_RATIO_X;
-					break;
-				case Mode.Simple:
-					size.x = width * SIMPLE_NAME_MSG_DISP_RATIO_X;
-					break;
-			}
+			size.x = GetTextAreaWidth() * ( mode_ == Mode.Simple ? SIMPLE_NAME_MSG_DISP_RATIO_X : NORMAL_NAME_MSG_DISP_RATIO_X );
 			size.y = baseDispSize_.y;
 			return size;
 		}
@@ -984,6 +962,14 @@
 			// message
 			UIMessageCtrl msgTurnCtrl = msgTurnCtrl_;
 			if ( msgTurnCtrl == null ) {
+				return;
+			}
+
+			// no turn message
+			if ( ! HasTurnMessage() ) {
+				// Hidden at once, because a fading text would overlap the widened name.
+				msgTurnCtrl.SetEnable( true );
+				msgTurnCtrl.SetDisp( false, true );
 				return;
 			}
 
@@ -1082,48 +1068,48 @@
 		}
 
 		private Vector3 GetTurnMessageSuitableDispPos() {
+			Vector2 turnDispSize = GetTurnMessageSuitableDispSize();
+
 			Vector3 pos;
-			switch ( mode_ ) {
-				case Mode.Normal:
-				default:
-					Vector2 iconDispSize = GetIconSuitableDispSize();
-					float barArrange = baseDispSize_.y * ( mode_ == Mode.Simple ? 0.5f : 0.25f );
-					float barWidth = baseDispSize_.x - ( iconDispSize.x + barArrange );
-
-					// Right-aligns the turn text against the margin. For (300, 60): 150 - 15 - 225
-					// × 0.375 × 0.5 = 92.8125, covering 50.625 to 135, which starts exactly where
-					// the name area ends.
-					pos.x = baseDispPos_.x + baseDispSize_.x * 0.5f + barArrange * -1f + barWidth * NORMAL_TURN_MSG_DISP_RATIO_X * -0.5f;
-					pos.y = baseDispPos_.y;
-					pos.z = baseDispPos_.z + MSG_OFS_Z;
-					break;
-				case Mode.Simple:
-					// In Simple mode the turn message is collapsed to the origin, with the zero
-					// size from GetTurnMessageSuitableDispSize.
-					pos = Vector3.zero;
-					break;
-			}
+			// Right-aligns the turn text against the margin. For (300, 60): 150 - 15 - 84.375 × 0.5
+			// = 92.8125, covering 50.625 to 135, which starts exactly where the name area ends.
+			pos.x = baseDispPos_.x + baseDispSize_.x * 0.5f + GetRightMargin() * -1f + turnDispSize.x * -0.5f;
+			pos.y = baseDispPos_.y;
+			pos.z = baseDispPos_.z + MSG_OFS_Z;
 			return pos;
 		}
 
+		/// <summary>
+		/// Like the position, this is meaningful only while HasTurnMessage is true.
+		/// </summary>
 		private Vector2 GetTurnMessageSuitableDispSize() {
 			Vector2 size;
-			switch ( mode_ ) {
-				case Mode.Normal:
-				default:
-					Vector2 iconDispSize = GetIconSuitableDispSize();
-					float barArrange = baseDispSize_.y * ( mode_ == Mode.Simple ? 0.5f : 0.25f );
-					float barWidth = baseDispSize_.x - ( iconDispSize.x + barArrange );
-
-					// For (300, 60): 225 × 0.375 = 84.375 wide and 60 high.
-					size.x = barWidth * NORMAL_TURN_MSG_DISP_RATIO_X;
-					size.y = baseDispSize_.y;
-					break;
-				case Mode.Simple:
-					size = Vector2.zero;
-					break;
-			}
+			// For (300, 60): 225 × 0.375 = 84.375 wide and 60 high.
+			size.x = GetTextAreaWidth() * NORMAL_TURN_MSG_DISP_RATIO_X;
+			size.y = baseDispSize_.y;
 			return size;
+		}
+
+
+		// mode layout
+		/// <summary>
+		/// False in Simple mode, where the name takes the whole text area.
+		/// </summary>
+		private bool HasTurnMessage() {
+			return mode_ != Mode.Simple;
+		}
+
+		private float GetRightMargin() {
+			return baseDispSize_.y * ( mode_ == Mode.Simple ? SIMPLE_MARGIN_RATIO_RX : NORMAL_MARGIN_RATIO_RX );
+		}
+
+		/// <summary>
+		/// Width that the icon and the right margin leave for the texts. For (300, 60) it is 225 in
+		/// Normal mode and 210 in Simple mode.
+		/// </summary>
+		private float GetTextAreaWidth() {
+			Vector2 iconDispSize = GetIconSuitableDispSize();
+			return baseDispSize_.x - ( iconDispSize.x + GetRightMargin() );
 		}
 
 
